A cube that touches the ground several times gets a separate cleanup for each contact. These cleanups overlap: each keeps rechecking while the cube moves, repeats the final deregistration, and may remove dust belonging to a later landing. Plate watches pile up the same way, and keep waiting after their plate is destroyed.

Each cube should have at most one pending cleanup and one plate watch, for the plate touched last, both timed from the latest contact that triggers them. Dust should last five seconds from its appearance. Sleeping, gravity and house-list rules stay as they are.

The cleanup in this class is started fire-and-forget. Every plain ground contact calls StartCoroutine on Aufraeumen, and nothing remembers that an earlier one is still waiting. The comment beside that call even admits that several runs overlap and relies on null checks inside the routine to survive it. Surviving is not the same as being right, though, because the runs share myRigid, bHasRigid, mySmoke and the registration with the motion watch.

The overlap also does not fade while the cube keeps moving. When a run finds a body that is not asleep and bGravOn is off, it starts a fresh Aufraeumen and ends. So each contact begins a chain that renews itself every five seconds until the cube comes to rest. A cube that bounces on the terrain carries as many chains as it had contacts, and each of them finally disables the component and calls RemoveBewegungsUeberwachung.

Take plain ground contacts at 0, 2 and 4 seconds and a body that falls asleep at 13 seconds. Today the chains look at the cube at 5, 10 and 15, at 7, 12 and 17, and at 9 and 14. The one at 14 destroys the body; those at 15 and 17 find bHasRigid false and go through the closing steps again. With a single run that each contact starts over, the checks fall at 9 and 14, the body goes at 14, and the closing steps happen once.

Dust suffers from the same sharing. Suppose a plain contact happens at 0 seconds, an explosion begins, and a landing at 3 seconds creates the dust. The run from the first contact wakes at 5, sees mySmoke set and destroys it, so the dust lives two seconds instead of five. That run has no way to know that the dust belongs to a later landing.

The core of the solution is to keep the Coroutine handle of the pending cleanup in a field. One small starter method stops whatever is pending and starts a new run, and every place that wants a cleanup goes through it. The wait then counts from the latest contact, which suits the purpose: a cube that has just been hit again is unlikely to be at rest.

The obvious alternative is a bool in the manner of bSperreIncr, which ignores new requests while a run is active. I decide against it because Unity stops coroutines when their GameObject is deactivated. A flag set at that moment stays true for good, and the cube is never cleaned again. A stale handle does no such harm: stopping a coroutine that is already dead has no effect, and the next contact simply starts a new one.

Resetting such a flag in OnDisable does not rescue the idea. Aufraeumen itself sets enabled to false when it finishes, and collision messages still reach a disabled component, so a later plain contact can start a run while the component is off. Deactivating the object then does not call OnDisable, because the component is already disabled. The handle needs none of this bookkeeping.

Inside Aufraeumen the self-restart has to go, since a run that starts another one outside the handle would defeat the purpose. The outer check of bHasRigid becomes a loop. Each pass ends in one of three ways: the body is gone and bHasRigid is false, bGravOn is set and the run ends, or the run waits five more seconds and looks again. No pass can repeat without waiting, so the loop cannot hang a frame.

The decisions themselves do not move. A sleeping body with bGravOn off is still removed, and the mark in the house's list is still set before that. With bGravOn on, the run still leaves without disabling the component or taking the cube off the watch. That matters because Inaktiv sets bGravOn from outside, and Wand reads bHasRigid, so both fields have to keep their present meaning.

Restarting the cleanup raises one question about dust: if the cleanup remained responsible for it, each new plain contact after an explosion would prolong it. I therefore give the dust its own delayed Destroy at the moment it appears, using the same five seconds. Unity's comparison makes mySmoke equal to null once the object is destroyed, so the existing check before creating new dust keeps working. The delayed call also does not depend on a coroutine surviving deactivation.

The plate watch needs the same treatment. Each contact with a plate that has no Rigidbody starts its own WaitForMovement, and each one that runs through starts a cleanup. Contacts with one plate at 0 and 30 seconds currently lead to cleanups being started at 120 and 150. With one watch per cube, only the start at 150 remains, two minutes after the last contact.

A destroyed plate is a smaller waste in the same routine. The else branch sets bAbbruch but does not leave the loop, so a plate destroyed at 15 seconds is noticed at 20 and the routine still waits until 120 just to do nothing. Ending the watch at 20 gives the same outcome, no cleanup, without the idle waits. With that exit in place bAbbruch has no job left, because reaching the end of the loop means the plate neither vanished nor gained a body.

One consequence I accept knowingly: when a cube touches a second plate that has no body, the watch moves to that plate and the first is forgotten. Today both are watched, and the first could start a cleanup even after the second has begun to move. The plate touched last is probably the one the cube lies on, so following it fits the reason for watching at all. A ground plate still triggers the ordinary cleanup as well, independently of its watch.

A play-mode test should pin the timing. Several plain contacts on a moving cube should lead to exactly one removal from the motion watch, five seconds or a multiple of it after the last contact. Dust created while an older cleanup is pending should last its full five seconds. With bGravOn set, a sleeping body must stay. A cube deactivated during the wait and activated again should still be cleaned after its next ground contact, and a destroyed plate should end its watch without any cleanup.

@@ -55,8 +55,8 @@
     public bool bHasRigid = true; // ein Würfel kann schon beim Start einen Rigidbody haben
 
     /// <summary>
-    /// While true, Aufraeumen keeps the Rigidbody even when it sleeps and does not schedule itself
-    /// again.
+    /// While true, Aufraeumen keeps the Rigidbody even when it sleeps and ends its run without
+    /// further checks.
     /// </summary>
     public bool bGravOn;
 
@@ -87,10 +87,26 @@
     private Wuerfel myWuerfelScriptParent;
 
     /// <summary>
-    /// Dust instance; while it is not null, further landings neither create new smoke nor start
-    /// another Aufraeumen through the smoke branch.
+    /// Dust instance, destroyed by its own timer; while it exists, further landings neither create
+    /// new smoke nor restart Aufraeumen through the smoke branch.
     /// </summary>
     private GameObject mySmoke;
+
+    /// <summary>
+    /// Seconds from the last contact to the cleanup, between two checks of a moving cube, and the
+    /// lifetime of the dust.
+    /// </summary>
+    private const float fAufraeumZeit = 5f;
+    /// <summary>
+    /// The only pending cleanup of this cube. It may point to a dead run after the object was
+    /// deactivated, so it is only used for stopping, never as proof that a run is active.
+    /// </summary>
+    private Coroutine myAufraeumenLauf;
+    /// <summary>
+    /// The only plate watch of this cube; it belongs to the plate touched last.
+    /// </summary>
+    private Coroutine myBauplattenLauf;
+
     private Rigidbody myRigid;
 
     private Flusssteuerung myFlusssteuerung;
@@ -387,20 +403,22 @@
                     mySmoke.transform.localPosition = Vector3.zero;
 
                     mySmoke.SetActive(true);
+                    // The dust has its own timer, so no cleanup run can shorten or prolong its
+                    // life; once destroyed, mySmoke compares equal to null again.
+                    Destroy(mySmoke, fAufraeumZeit);
                     // Switched back on here because Aufraeumen disables the component when it
                     // finishes.
                     this.enabled = true;
 
 
 
-                    StartCoroutine(Aufraeumen());
+                    StarteAufraeumen();
                 }
             }
             else
             {
-                // Every plain ground contact starts its own Aufraeumen; the null checks inside let
-                // several runs overlap.
-                StartCoroutine(Aufraeumen());
+                // Repeated plain ground contacts share one cleanup; each one starts its wait over.
+                StarteAufraeumen();
             }
 
         }
@@ -412,7 +430,7 @@
         {
             if (myRigidGefunden == null)
             {
-                StartCoroutine(WaitForMovement(myBauplatteGefunden));
+                StarteBauplattenwache(myBauplatteGefunden);
             }
         }
     }
@@ -476,26 +494,30 @@
     }
 
     /// <summary>
-    /// Waits 5 seconds, removes the dust, and then, if a Rigidbody sleeps and bGravOn is off,
-    /// removes it; a body that is still moving makes the routine schedule itself again for another
-    /// 5 seconds.
+    /// Replaces a pending cleanup by a new one, so a cube never has more than one run and the
+    /// waiting time counts from the last request.
+    /// </summary>
+    private void StarteAufraeumen()
+    {
+        if (myAufraeumenLauf != null)
+            StopCoroutine(myAufraeumenLauf);
+        myAufraeumenLauf = StartCoroutine(Aufraeumen());
+    }
+
+    /// <summary>
+    /// Waits 5 seconds and then, if a Rigidbody sleeps and bGravOn is off, removes it; while the
+    /// body is still moving, the same run checks again every 5 seconds. Start it only through
+    /// StarteAufraeumen.
     /// </summary>
     IEnumerator Aufraeumen()
     {
         // jetzt muss der leere Würfel beseitigt werden
-        yield return new WaitForSeconds(5f);
-
-        // Rauchteil wieder entfernen
-        if (mySmoke != null) // es kann mehrfach ein Aufraeumen aufgerufen werden
-        {
-            Destroy(mySmoke);
-            mySmoke = null;
-        }
+        yield return new WaitForSeconds(fAufraeumZeit);
 
         // this.bHasRigid könnte fehlerhaft sein, hier wird der Status erfragt
         // OnCollision könnte diesen Wert nämlich geändert haben
 
-        if (bHasRigid)
+        while (bHasRigid)
         {
             // A missing reference does not prove there is no body, since it may have been added
             // somewhere else, so the component itself is checked.
@@ -532,14 +554,19 @@
                 }
                 else
                 {
-                    if (!bGravOn)
-                        StartCoroutine(Aufraeumen());
-                    // Leaves without disabling the component, because the cube is still moving.
-                    yield break;
+                    if (bGravOn)
+                    {
+                        // Leaves without disabling the component, because the cube keeps its body.
+                        myAufraeumenLauf = null;
+                        yield break;
+                    }
+                    // Still moving: this run looks again later instead of starting another one.
+                    yield return new WaitForSeconds(fAufraeumZeit);
                 }
             }
         }
         // Reached when the body was removed or none existed.
+        myAufraeumenLauf = null;
         this.enabled = false;
         myInactiveScript.RemoveBewegungsUeberwachung(this.gameObject);
 
@@ -553,12 +580,22 @@
     }
 
     /// <summary>
+    /// Watches the given plate instead of the one watched so far; the two minutes count from this
+    /// contact.
+    /// </summary>
+    private void StarteBauplattenwache(Bauplatte myBauplatteU)
+    {
+        if (myBauplattenLauf != null)
+            StopCoroutine(myBauplattenLauf);
+        myBauplattenLauf = StartCoroutine(WaitForMovement(myBauplatteU));
+    }
+
+    /// <summary>
     /// Checks every 10 seconds, at most 12 times, so 120 seconds in all; a Rigidbody found on the
-    /// plate ends the wait and no cleanup follows.
+    /// plate or a destroyed plate ends the wait and no cleanup follows.
     /// </summary>
     IEnumerator WaitForMovement(Bauplatte myBauplatteU)
     {
-        bool bAbbruch = false;
         for (int i = 0; i < 12; i++) // 2 Minuten abwarten..
         {
             yield return new WaitForSeconds(10f);
@@ -566,21 +603,15 @@
             {
                 // Rigidbodies
                 myRigidGefunden2 = myBauplatteU.GetComponent<Rigidbody>();
-                if (myRigidGefunden2 != null)
-                {
-                    bAbbruch = true;
-                    break;
-                }
-            }
-            else
-            {
-                // A destroyed plate sets the abort flag without leaving the loop, so the remaining
-                // waits still run but no cleanup follows.
-                bAbbruch = true;
-            }
-        }
-        if (!bAbbruch)
-            StartCoroutine(Aufraeumen());
+            }
+            if ((myBauplatteU == null) || (myRigidGefunden2 != null))
+            {
+                myBauplattenLauf = null;
+                yield break;
+            }
+        }
+        myBauplattenLauf = null;
+        StarteAufraeumen();
     }
 
     // Unterscripte ändern Inhalt
